ITabManager puts every tab concern behind one contract: looking up and removing main tabs, handling subtabs, deciding visibility for Coverage, Find Care and messaging, and refreshing the inbox count. Code that needs only one of these must depend on all of them, and so must any test double.

Let consumers depend on just the part they use, with every parameter of the tab bar operations documented. ITabManager itself must stay the complete contract: existing callers and the existing TabManager class keep working without changes, and no tab behaviour changes.

ITabManager is a flat interface today. It derives from nothing, and its summary says it is responsible for getting, creating and configuring visibility of tabs and subtabs. That one sentence already holds several jobs, and the members bear it out: RemoveMainTab and HasMainTabInCache work on main tabs, ConfigServiceSubTabVisibility works on a subtab, ConfigureFindCareTab and ConfigureMessagingTab decide whether particular main tabs appear, and UpdateMessagingTabInboxCount refreshes a header.

The cost falls on whoever consumes it. A component that only wants the inbox count refreshed after a message is read has to accept something that can also remove main tabs from a TabBar and reset every tab. A hand-written fake for that component has to supply RemoveMainTab, ConfigureCoverageTab and everything else, though only UpdateMessagingTabInboxCount is ever called. Nothing in the type says which part a consumer really relies on.

The members are already ordered by concern, which makes the seams easy to find. Main tabs come first and end at HasMainTabInCache. Subtabs start with creating one and end at ConfigServiceSubTabVisibility. The per-tab configuration runs from ConfigureCoverageTab to ConfigureMessagingTab. The inbox count stands alone and then TabReset closes the interface. I can turn those seams into real contracts without reordering a member: IMainTabManager, ISubTabManager, ITabConfigurator and IMessagingTabUpdater, with ITabManager deriving from all four.

I considered leaving one interface and offering helpers around it, but a helper that takes ITabManager still drags the whole contract along, so it does not address the dependency at all. Breaking ITabManager up and dropping it is the other extreme. MainShell resolves ITabManager through DependencyService and TabManager declares that it implements it, so that name has to survive as the full contract. Inheritance gives both: narrow types for those who want them and the same wide type for those who already use it.

TabReset is the one member that does not fit a single group. Its summary says it resets all visibility states on all tabs, so it reaches across the main tab and subtab concerns. Putting it into either contract would hand a narrow consumer a very broad operation. I keep it declared directly on ITabManager, and the remarks there say that only operations spanning several parts belong at that level, so the next person adding a member knows where to put it.

ConfigServiceSubTabVisibility could arguably sit with the configuration methods because of its name. I leave it with the subtabs: it takes a parent Tab, a parent key and a target subtab, whereas the ConfigureXxx methods each take only a TabBar and handle one named main tab. Grouping by what the caller must hand in gives a cleaner split than grouping by the word at the start of the method.

Compatibility is the main thing to get right. TabManager implements these operations as ordinary public methods, and a public method satisfies an interface member whether it is declared on ITabManager or on a base of it, so the class compiles as it stands. Had it used explicit implementations written against ITabManager, moving the declarations would have broken it. Calls through an ITabManager variable bind to inherited members, so a call such as HasMainTabInCache(MainTabs.Coverage) reaches the same method and returns the same bool. No signature, parameter name or return type moves.

The type shape makes a concrete comparison possible. For the present interface, typeof(ITabManager).GetInterfaces() yields an empty array; afterwards it yields four entries. A fake for the inbox consumer must implement the entire flat interface now, while afterwards a class implementing IMessagingTabUpdater needs exactly one method, UpdateMessagingTabInboxCount returning a Task. The one visible loss is reflection: GetMethod("HasMainTabInCache") on typeof(ITabManager) finds the method today and returns null once the member is inherited, because reflection on an interface does not search its bases. I know of nothing that does this, though a quick search is worthwhile.

There is a trap in the way the object is obtained. As I understand DependencyService, it keeps its shared instance per requested type, so asking it for IMainTabManager directly could probably produce a second TabManager with its own tab cache, beside the one the shell already uses. Two caches disagreeing about which tabs were removed would be a nasty fault to trace. I therefore state in the remarks of the contracts that ITabManager is what gets resolved, and that the same object is then passed on as the narrower type. I prefer to say this in the comments rather than touch registration, which belongs elsewhere.

The documentation has to move along with the split. The existing summary and the remark about Xaml describe the whole manager, so they belong on ITabManager in its new position, and each smaller contract needs its own description. Several parameters have no description at all: targetNavBar on RemoveMainTab and on the three configure methods, tabToCheck on HasMainTabInCache, and navBarToReset on TabReset. Someone holding only one of the narrow contracts has less context to guess from, so I fill those in as well.

I keep all five interfaces together in this file. They describe one object, and reading them side by side makes the boundaries obvious; separate files can follow later if one of them grows. The using directives need no additions, since the new interfaces use only types the existing signatures mention, and they stay in the RalneNix.AppShell.Services namespace so TabManager.TabState resolves as before.

Tests should pin the contract rather than tab behaviour, which does not change. One check is that ITabManager is assignable to each of the four contracts, so that nobody detaches one by accident. Another resolves or constructs the manager once, holds it through two of the narrow types and asserts that both references are the same object. Compiling the existing TabManager and MainShell untouched covers part of the rest, because a signature altered in the split, or a lost member that MainShell calls, would show up there as a build error.

@@ -9,12 +9,13 @@
 namespace RalneNix.AppShell.Services
 {
     /// <summary>
-    /// Dynamic tab manager responsible for getting, creating, and configuring visibility of tabs (and subtabs)
-    /// in the shell.
+    /// Looks up, creates and removes the main tabs of the shell.
     /// </summary>
-    /// <remarks>This tab manager requires that all Tab (and subtab) instances are already created
-    /// in Xaml.  Subtabs may be created at runtime in this object.  </remarks>
-    public interface ITabManager
+    /// <remarks>
+    /// Part of <see cref="ITabManager"/>.  Resolve <see cref="ITabManager"/> and pass that object on
+    /// as this type; resolving this type directly may yield a second manager with its own cache.
+    /// </remarks>
+    public interface IMainTabManager
     {
         /// <summary>
         /// Retrieves the tab instance (not the ShellContent or otherwise)
@@ -36,6 +37,7 @@
         /// <summary>
         /// Removes a desired tab from the Shell UI and saves it in a cache.
         /// </summary>
+        /// <param name="targetNavBar">Navigation bar to remove the tab from.</param>
         /// <param name="tabToRemove">Enum key of the tab to remove.</param>
         /// <returns>The resulting tab state.</returns>
         TabManager.TabState RemoveMainTab(TabBar targetNavBar, MainTabs tabToRemove);
@@ -43,8 +45,20 @@
         /// <summary>
         /// Checks the the cache for whether or not the tab in question has been loaded.
         /// </summary>
+        /// <param name="tabToCheck">Enum key of the tab to look for.</param>
+        /// <returns>True if in the cache; false otherwise.</returns>
         bool HasMainTabInCache(MainTabs tabToCheck);
+    }
 
+    /// <summary>
+    /// Creates, removes, and shows or hides the subtabs that belong to a main tab.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ITabManager"/>.  Resolve <see cref="ITabManager"/> and pass that object on
+    /// as this type; resolving this type directly may yield a second manager with its own cache.
+    /// </remarks>
+    public interface ISubTabManager
+    {
         /// <summary>
         /// Creates a subtab and inserts it into the appropriate subtab UI list if it can be 
         /// created.
@@ -80,37 +94,74 @@
         /// <param name="dependentService">A whitelist service dependency that must be available.</param>
         /// <returns>The current tab state.</returns>
         TabManager.TabState ConfigServiceSubTabVisibility(Tab parent, MainTabs parentKey, SecondaryTabs targetSubTab, MobileServiceType dependentService);
+    }
 
+    /// <summary>
+    /// Configures the individual main tabs of the shell, one operation per tab.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ITabManager"/>.  Resolve <see cref="ITabManager"/> and pass that object on
+    /// as this type; resolving this type directly may yield a second manager with its own cache.
+    /// </remarks>
+    public interface ITabConfigurator
+    {
         /// <summary>
         /// Configures the "Coverage" main tab. Performs visibility checks in the UI to ensure
         /// a child tab can be loaded, so should be called before resolving the UI or otherwise
         /// technically invoking the view.
         /// </summary>
+        /// <param name="targetNavBar">Navigation bar that hosts the tab.</param>
         /// <returns>The tab enum state or null if there were no items.</returns>
         (TabManager.TabState mainState, IDictionary<SecondaryTabs, TabManager.TabState> subState) ConfigureCoverageTab(TabBar targetNavBar);
 
         /// <summary>
         /// Configures the "Find Care" main tab; shows or hides it if prequisite services are available.
         /// </summary>
+        /// <param name="targetNavBar">Navigation bar that hosts the tab.</param>
         /// <returns>The tab state.</returns>
         TabManager.TabState ConfigureFindCareTab(TabBar targetNavBar);
 
         /// <summary>
         /// Configures the main "Message Center" tab.
         /// </summary>
+        /// <param name="targetNavBar">Navigation bar that hosts the tab.</param>
         /// <returns>The tab state.</returns>
         TabManager.TabState ConfigureMessagingTab(TabBar targetNavBar);
+    }
 
+    /// <summary>
+    /// Keeps the Messaging tab up to date while the shell is running.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ITabManager"/>.  Resolve <see cref="ITabManager"/> and pass that object on
+    /// as this type; resolving this type directly may yield a second manager with its own cache.
+    /// </remarks>
+    public interface IMessagingTabUpdater
+    {
         /// <summary>
         /// Asynchronously updates the primary header on the Messaging tab.  This is snowflake
         /// logic for a snowflake use case.
         /// </summary>
         /// <returns>Async task.</returns>
         Task UpdateMessagingTabInboxCount();
+    }
 
+    /// <summary>
+    /// Dynamic tab manager responsible for getting, creating, and configuring visibility of tabs (and subtabs)
+    /// in the shell.
+    /// </summary>
+    /// <remarks>
+    /// This tab manager requires that all Tab (and subtab) instances are already created
+    /// in Xaml.  Subtabs may be created at runtime in this object.
+    /// Code that needs only one part of it should accept the matching narrower interface.
+    /// Only operations that span several of those parts are declared here directly.
+    /// </remarks>
+    public interface ITabManager : IMainTabManager, ISubTabManager, ITabConfigurator, IMessagingTabUpdater
+    {
         /// <summary>
         /// Resets all visibility states on all tabs for this set.
         /// </summary>
+        /// <param name="navBarToReset">Navigation bar whose tabs are reset.</param>
         void TabReset(TabBar navBarToReset);
     }
 }
